After this nine-button puzzle is solved, nothing remembers it. The buttons keep taking presses, so one stray tap scrambles the solved pattern and the answer button then gives the failure sound. When the puzzle is opened again in a later session, every counter starts from zero even though flags[107] is set, so the player has to solve it again just to use the answer button.

Once the puzzle is solved, the nine buttons should show the answer pattern, ignore further presses, and come back that way whenever the puzzle starts with flags[107] already set. The rest of the puzzle's behaviour should stay as it is.

Right now `Start` only zeroes the nine entries of `buttonNumber`. It never reads `FlagManager`. `AnswerButton` compares the nine values against `NUMBER3`, `NUMBER2` and `NUMBER1` in one long condition that also requires `flags[108]`. On success it sets `flags[107]`, plays sound 10 and calls `STAGE004`. Nothing records that the puzzle is finished. The nine `PushBotton` handlers keep calling `ChangeButtonNumberL` whatever has happened before.

That causes two problems. Within a session, a press after the correct answer moves a value on. Box 1 goes from 3 past the limit and wraps to 0, its sprite becomes `boxPicture[0]`, and a later answer press plays sound 11. Across sessions it is worse. The flag survives, but the component starts with all nine values at 0, so the player sees an unsolved puzzle and gets the failure sound again.

What I need first is the answer as data rather than as a hard-coded condition. Both the start-up restore and the answer check need the same pattern. Writing it out twice as nine comparisons invites the two copies to drift apart. I'll declare a static readonly array of nine values built from the existing `NUMBER` constants, in button order: 3, 2, 1 / 2, 1, 3 / 1, 3, 2. A small `IsAnswer` loop then replaces the long condition. It returns false at the first mismatch and true when all nine match, exactly as the chained `&&` did. `AnswerButton` becomes `IsAnswer()` combined with the unchanged `flags[108] == true` test, so its results stay the same.

For the lock, the code suggests two options. One is to put a check into all nine `PushBotton` methods. Those are probably wired to the buttons' OnClick events in the scene, so their names must stay. Touching all nine is also a lot of repetitive churn. The other option is to turn off the buttons themselves. `UnityEngine.UI` is already imported, so I can set `interactable = false` on each `boxButton`'s `Button` component. A non-interactable button doesn't fire OnClick, so the press sound 3 stops too, and the handlers stay untouched.

I can't be certain that every `boxButton` carries the `Button` that triggers the handler. The click could be caught by a parent or sibling object. So the lock skips objects without a `Button`. As a second line of defence, `ChangeButtonNumberL` returns early when a new `solved` field is true. In that unusual wiring the press sound would still play, but the pattern can no longer be scrambled, and that is the part that matters.

`LockButtons` sets `solved` and disables the buttons. It is called from two places. One is the success branch of `AnswerButton`, right after `flags[107]` is set. The other is `Start`, when `flags[107]` is already true. In that case `Start` first copies `answerNumber` into `buttonNumber` and shows each sprite. I'm factoring the sprite assignment out of `ChangeButtonNumberL` into `ShowSprite`, so the cycling path and the restore path set `Image.sprite` the same way.

In the unsolved case I'm keeping `Start` as it is: it zeroes the counters and sets no sprite. The existing comment says the first press shows `boxPicture[1]`, and that still holds. Setting `boxPicture[0]` on every button at start would change what the scene shows before any press. The task doesn't ask for that. The nine explicit zeroings become a loop over `buttonNumber.Length`, with the same effect.

One visible side effect needs noting. A non-interactable Unity `Button` uses its disabled transition, which may tint the sprites depending on how each button is set up in the scene. That is a scene setting rather than code. If the tint hides the pattern, it should be adjusted there. The greyed look arguably signals "solved" anyway.

The answer button itself stays usable after solving. The locked values equal the answer, and `flags[108]` probably stays true once set, since it had to be true for `flags[107]` to be set. So a later press still sets `flags[107]`, which is harmless, plays sound 10 and slides `PanelRooms` to x = -7500. The player can use it to move on to the next room again. Had I blocked it, a restored puzzle would be a dead end.

Take a first example: a fresh game, all flags false. Today and after the change, `Start` leaves the values at 0, presses cycle them, and the pattern 3,2,1,2,1,3,1,3,2 with `flags[108]` true leads to sound 10 and the slide. The only difference is that afterwards the nine buttons refuse presses. Before, pressing box 1 once turned its 3 into 0 and the next answer press gave sound 11. Now the press does nothing and the answer press still gives sound 10.

A second example: a loaded game where `flags[107]` is true. Today all nine values are 0 and an immediate answer press plays 11. After the change, `Start` restores 3,2,1 / 2,1,3 / 1,3,2, shows `boxPicture` entries 3,2,1,2,1,3,1,3,2, and locks the buttons. An answer press then plays 10 and slides, provided `flags[108]` is true.

A test should pin down several things. `IsAnswer` must agree with the old nine-way condition on the exact pattern and on a pattern off by one in any single position. After a successful answer, `ChangeButtonNumberL` must leave the values unchanged. With `flags[107]` preset, `Start` must load the answer values and mark every `Button` non-interactable. With `flags[107]` false, `Start` must leave all values at 0 and touch no sprite. The header comment and the `Start` and `ChangeButtonNumberL` summaries need updating to describe the lock, so they don't go stale.

@@ -2,7 +2,8 @@
  * Nine-button puzzle in which each button cycles through four sprites, and the answer button
  * checks the nine values against a fixed pattern. On a match, and only if flags[108] is already
  * true, it sets flags[107], plays sound 10 and slides PanelRooms to x = -7500. Any other case
- * plays sound 11.
+ * plays sound 11. Once flags[107] is set the buttons show the solved pattern and take no more
+ * presses, also when the puzzle starts again later with that flag already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	public const int NUMBER2 = 2;
 	public const int NUMBER3 = 3;
 	
+	/// <summary>
+	/// The solved pattern, one value per button in the same order as boxButton.
+	/// </summary>
+	private static readonly int[] answerNumber = {
+		NUMBER3, NUMBER2, NUMBER1,
+		NUMBER2, NUMBER1, NUMBER3,
+		NUMBER1, NUMBER3, NUMBER2
+	};
+	
 	public GameObject[] boxButton = new GameObject[9];
 	public Sprite[] boxPicture = new Sprite[4];
 	/// <summary>
@@ -22,20 +32,27 @@
 	/// the answer check.
 	/// </summary>
 	private int[] buttonNumber = new int[9];
+	/// <summary>
+	/// True once the puzzle is solved; the buttons then stay on the answer pattern.
+	/// </summary>
+	private bool solved = false;
 	
 	/// <summary>
 	/// Zeroes the counters but sets no sprite, so the first press on a button shows boxPicture[1].
+	/// If flags[107] is already set, the answer pattern is restored and shown instead, and the
+	/// buttons are locked.
 	/// </summary>
 	void Start(){
-		buttonNumber[0]=0;
-		buttonNumber[1]=0;
-		buttonNumber[2]=0;
-		buttonNumber[3]=0;
-		buttonNumber[4]=0;
-		buttonNumber[5]=0;
-		buttonNumber[6]=0;
-		buttonNumber[7]=0;
-		buttonNumber[8]=0;
+		for(int i = 0; i < buttonNumber.Length; i++){
+			buttonNumber[i]=0;
+		}
+		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[107] == true){
+			for(int i = 0; i < buttonNumber.Length; i++){
+				buttonNumber[i]=answerNumber[i];
+				ShowSprite(i);
+			}
+			LockButtons();
+		}
 	}
 	void Update(){
 	}
@@ -78,23 +95,40 @@
 	/// <summary>
 	/// Wraps after 3, so a button at 3 goes back to 0: from 0 it takes three presses to reach 3 and
 	/// four to return to 0. boxPicture needs at least four sprites, and each boxButton needs an
-	/// Image component.
+	/// Image component. Does nothing once the puzzle is solved.
 	/// </summary>
 	private void ChangeButtonNumberL(int buttonNo){
+		if(solved){
+			return;
+		}
 		buttonNumber[buttonNo]++;
 		if(buttonNumber[buttonNo]>3){
 			buttonNumber[buttonNo]=0;
 		}
+		ShowSprite(buttonNo);
+	}
+	private void ShowSprite(int buttonNo){
 		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+	}
+	/// <summary>
+	/// Marks the puzzle solved and makes every box button non-interactable. Objects without a
+	/// Button component are skipped; ChangeButtonNumberL still ignores them once solved.
+	/// </summary>
+	private void LockButtons(){
+		solved = true;
+		for(int i = 0; i < boxButton.Length; i++){
+			Button button = boxButton[i].GetComponent<Button>();
+			if(button != null){
+				button.interactable = false;
+			}
+		}
 	}
 	public void AnswerButton(){
 		//正解だったら
-		if(buttonNumber[0] == NUMBER3 && buttonNumber[1] == NUMBER2 && buttonNumber[2] == NUMBER1
-		   && buttonNumber[3] == NUMBER2 && buttonNumber[4] == NUMBER1 && buttonNumber[5] == NUMBER3
-		   && buttonNumber[6] == NUMBER1 && buttonNumber[7] == NUMBER3 && buttonNumber[8] == NUMBER2
-		   && SingletonMonoBehaviour<FlagManager>.Instance.flags[108] == true ){
+		if(IsAnswer() && SingletonMonoBehaviour<FlagManager>.Instance.flags[108] == true ){
 			//フラグ立てて正解音がして004へ
 			SingletonMonoBehaviour<FlagManager>.Instance.flags[107] = true;
+			LockButtons();
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(10);
 			STAGE004();
 		}else{
@@ -107,4 +141,16 @@
 		PanelRooms.transform.localPosition = new Vector3(-7500f, 0f, 0f);
 	}
 	
+	/// <summary>
+	/// True when every button value equals the matching entry of answerNumber.
+	/// </summary>
+	private bool IsAnswer(){
+		for(int i = 0; i < answerNumber.Length; i++){
+			if(buttonNumber[i] != answerNumber[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 }
